Validating a period rule lets through settings that cannot work. A surcharge band with a start but no end, or an end but no start, passes, and so does an overtime tier whose threshold is not above the tier before it. Validation should reject both, counting empty or zero thresholds as unused and judging each group of three overtime tiers separately. The band format error should also say which fields are wrong, because today one sentence stands for all six. Every problem should still arrive together in one exception, so that whoever maintains the rules can correct them in one go.

Validate collects messages in a list and throws a single ValidationException at the end, which is a good shape to keep. What it collects is thin, though. The header comment says it covers the identifier, the description length and the six band times, and for the band times it only asks whether each filled field looks like hh:mm. Nothing asks whether the fields make sense together, and the overtime thresholds are not among the things the header claims at all.

The band check puts Zuschl1Von, Zuschl1Bis, Zuschl1bVon, Zuschl1bBis, Zuschl2Von and Zuschl2Bis into one flat array and calls Any on it. Flattening is the cause of the gap: once the six values sit side by side, the fact that they form three pairs is lost. A blank entry is skipped, which is right for a band nobody uses but wrong when the other end of the same band is filled. Whatever later applies the surcharge then has to guess where the band stops, or probably ignores it.

Take Zuschl1Von as 22:00 with Zuschl1Bis null. At present 22:00 matches the pattern, null is skipped, Any returns false and no band error is recorded. With the pairs kept together, one end is blank and the other is not, so the list gains "Band Zuschl1Von to Zuschl1Bis needs both times." If both are blank, or both are filled, the comparison of the two blank tests is equal and nothing is recorded.

The overtime side has the same kind of hole. With Uberstd1Ab at 10 and Uberstd2Ab at 8, the second tier starts before the first, and the rule contradicts itself. Today that raises no complaint. Under the new check 8 is compared with 10, found not to be higher, and the result is "Overtime threshold Uberstd2Ab must be higher than Uberstd1Ab." Equal values are rejected too, since two tiers starting at the same point leave the lower one no hours of its own.

Zero needs care. These thresholds are nullable decimals, and stored rules probably hold 0 as well as null for a tier that is not used. If I treated 0 as a real threshold, 8 followed by 0 would fail for a rule that is perfectly ordinary. So only values above zero take part in the comparison. That also lets a first tier of 0 stand before a second tier of 8, because the 0 drops out and there is nothing left to compare 8 with.

Dropping unused tiers before comparing has another useful effect. With 10, null and 8, a check that looked only at direct neighbours would see 10 against null and null against 8, and both lifted comparisons would be false, so the mistake would slip through. Filtering first leaves 10 and 8 next to each other, and the message names Uberstd3Ab and Uberstd1Ab. I carry the field name along with each value so that the message stays correct when a tier in the middle is missing.

The four groups, Uberstd, SaUberstd, SoUberstd and WeekUber, must each be judged alone. Nothing in the fields suggests that a value in one group limits a value in another, and WeekUber1Ab may well be on a different scale from Uberstd3Ab. Comparing across groups would invent a rule and reject valid data. I state this at the properties, where someone filling in a rule will look, as well as letting the code show it.

For the wording I prefer property names to friendly labels. The present sentence, "Band times must be hh:mm.", does not help anyone find the faulty field among six. Invented labels for each band and each overtime group would be my own interpretation of the names, and they could drift from what a screen calls them. Using nameof keeps the message tied to the property and survives a rename. The format message keeps its opening words and puts the field names in brackets before the full stop.

That wording is a visible difference, so I want to be plain about it. Zuschl1Von at 6:00 with Zuschl2Bis at 7:00 gives the single sentence "Band times must be hh:mm." today. It will give "Band times must be hh:mm (Zuschl1Von, Zuschl2Bis)." and, since each of those bands has only one end, also the two messages about needing both times. Any caller that compares the whole text would notice; whether one does still has to be checked.

I considered two further band checks and leave them out. Requiring the start to be earlier than the end would break a band from 22:00 to 06:00, which the existing comment explicitly allows. Rejecting overlaps between the three bands is tempting, but overlapping surcharges may be deliberate, and nothing here says otherwise. Equal start and end times are ambiguous in the same way, as they could mean an empty band or a whole day, so they continue to pass.

As for structure, putting all of this inline would bury Validate under long conditions. One private method lists the bands as pairs and another lists the overtime groups, and a checking method for each adds to the same errors list. I keep the lists as methods rather than properties so that they do not look like further fields of the rule. Validate itself just calls the two checks before the existing throw, so the messages still arrive together, bands first and thresholds after.

Comments that describe the old behaviour have to follow. The header needs to mention pairing and threshold order, and the example above the throw uses Zuschl1Von at 6:00 alone, which would now produce a second band message. Giving that example an end of 14:00 keeps it to two sentences. The main consequence beyond the text is that a stored rule with half a band or falling thresholds will fail the next time it is validated. That is the purpose, but it deserves to be known beforehand.

Tests should pin the pairing from both directions, start only and end only, plus whitespace counting as blank. For thresholds, I would cover 8 then 10 passing, 10 then 8 failing, 8 then 8 failing, 8 then 0 passing, 0 then 8 passing, and 10, null, 8 failing with the first and third names in the message. One case should set WeekUber1Ab below Uberstd3Ab and expect no error. A last one should combine a long description, a malformed time and falling thresholds, and expect all three sentences in a single exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a period rule in its business form and checks it before use. Validate gathers every broken
- * rule on the identifier, the description length and the six band times, then throws one
+ * rule on the identifier, the description length, the six band times, the pairing of each band's
+ * start and end, and the order of the overtime thresholds, then throws one
  * ValidationException listing them all. The fields mirror PeriodRuleDB and PeriodRuleDto, except
  * that the four flags are bool and the audit fields are absent. Setting properties checks nothing;
  * only an explicit call to Validate does.
@@ -53,6 +54,11 @@
     public string? GleitzeitGrenze2Wagetype { get; set; }
     public string? OverloudWagetype { get; set; }
     public short? OverloudPc { get; set; }
+    /// <summary>
+    /// Uberstd1Ab, Uberstd2Ab and Uberstd3Ab must rise from tier to tier. Null or 0 marks a tier as
+    /// unused, and Validate leaves it out of the comparison. The SaUberstd, SoUberstd and WeekUber
+    /// thresholds follow the same rule, each group on its own.
+    /// </summary>
     public decimal? Uberstd1Ab { get; set; }
     public short? Uberstd1Zuschlag { get; set; }
     public string? Uberstd1Wagetype { get; set; }
@@ -80,6 +86,9 @@
     public decimal? SoUberstd3Ab { get; set; }
     public short? SoUberstd3Zuschlag { get; set; }
     public string? SoUberstd3Wagetype { get; set; }
+    /// <summary>
+    /// Compared only with WeekUber2Ab and WeekUber3Ab, never with the thresholds of another group.
+    /// </summary>
     public decimal? WeekUber1Ab { get; set; }
     public short? WeekUber1Zuschlag { get; set; }
     public string? WeekUber1Wagetype { get; set; }
@@ -89,6 +98,10 @@
     public decimal? WeekUber3Ab { get; set; }
     public short? WeekUber3Zuschlag { get; set; }
     public string? WeekUber3Wagetype { get; set; }
+    /// <summary>
+    /// The Von and Bis fields form three bands. A band is either left blank at both ends or filled
+    /// at both ends; Validate rejects one that has only a start or only an end.
+    /// </summary>
     public string? Zuschl1Von { get; set; }
     public string? Zuschl1Bis { get; set; }
     public string? Zuschl1bVon { get; set; }
@@ -104,7 +117,8 @@
 
     /// <summary>
     /// Runs every check before throwing, so the caller sees all problems at once rather than only
-    /// the first. With no errors it returns without effect.
+    /// the first. With no errors it returns without effect. Messages come in the order identifier,
+    /// description, bands, overtime thresholds.
     /// </summary>
     public void Validate()
     {
@@ -118,15 +132,66 @@
         // messages.
         if (!BeasIdentifier.IsValid(StdRglId)) errors.Add($"{BeasIdentifier.ErrorMessageFor("Period rule")}.");
         if (Bez?.Length > 30) errors.Add("Description must not exceed 30 characters.");
-        // Blank band times are skipped, so a band may be left unset; every filled one must match
-        // BandTimePattern. One message covers all six fields, so Zuschl1Von 6:00 together with
-        // Zuschl2Bis 7:00 still yields a single error. Only the format is checked, so a band from
-        // 22:00 to 06:00 passes.
-        if (new[] { Zuschl1Von, Zuschl1Bis, Zuschl1bVon, Zuschl1bBis, Zuschl2Von, Zuschl2Bis }.Any(time => !string.IsNullOrWhiteSpace(time) && !BandTimePattern.IsMatch(time!))) errors.Add("Band times must be hh:mm.");
+        CheckBands(errors);
+        CheckOvertimeThresholds(errors);
 
-        // Messages are joined with single spaces. A valid id with a 31-character Bez and
-        // Zuschl1Von 6:00 gives "Description must not exceed 30 characters. Band times must be
-        // hh:mm."
+        // Messages are joined with single spaces. A valid id with a 31-character Bez and a band from
+        // 6:00 to 14:00 in Zuschl1Von and Zuschl1Bis gives "Description must not exceed 30
+        // characters. Band times must be hh:mm (Zuschl1Von)."
         if (errors.Count > 0) throw new ValidationException(string.Join(" ", errors));
     }
+
+    /// <summary>
+    /// Every filled band time must match BandTimePattern, and one message names all fields that do
+    /// not. Each band with only one end filled adds a message of its own. The order of start and end
+    /// is not checked, so a band from 22:00 to 06:00 passes.
+    /// </summary>
+    private void CheckBands(List<string> errors)
+    {
+        var bands = SurchargeBands().ToList();
+
+        var malformed = bands
+            .SelectMany(band => new[] { band.Start, band.End })
+            .Where(field => !string.IsNullOrWhiteSpace(field.Time) && !BandTimePattern.IsMatch(field.Time!))
+            .Select(field => field.Name)
+            .ToList();
+        if (malformed.Count > 0) errors.Add($"Band times must be hh:mm ({string.Join(", ", malformed)}).");
+
+        foreach (var (start, end) in bands)
+        {
+            if (string.IsNullOrWhiteSpace(start.Time) != string.IsNullOrWhiteSpace(end.Time)) errors.Add($"Band {start.Name} to {end.Name} needs both times.");
+        }
+    }
+
+    /// <summary>
+    /// Within each group, every used threshold must be higher than the used one before it. Unused
+    /// tiers are dropped first, so 10, null, 8 is still reported, for the third tier against the first.
+    /// </summary>
+    private void CheckOvertimeThresholds(List<string> errors)
+    {
+        foreach (var group in OvertimeGroups())
+        {
+            // A null value is not greater than 0, so this drops both null and 0.
+            var used = group.Where(tier => tier.Value > 0).ToArray();
+            for (var i = 1; i < used.Length; i++)
+            {
+                if (used[i].Value <= used[i - 1].Value) errors.Add($"Overtime threshold {used[i].Name} must be higher than {used[i - 1].Name}.");
+            }
+        }
+    }
+
+    private IEnumerable<((string Name, string? Time) Start, (string Name, string? Time) End)> SurchargeBands()
+    {
+        yield return ((nameof(Zuschl1Von), Zuschl1Von), (nameof(Zuschl1Bis), Zuschl1Bis));
+        yield return ((nameof(Zuschl1bVon), Zuschl1bVon), (nameof(Zuschl1bBis), Zuschl1bBis));
+        yield return ((nameof(Zuschl2Von), Zuschl2Von), (nameof(Zuschl2Bis), Zuschl2Bis));
+    }
+
+    private IEnumerable<(string Name, decimal? Value)[]> OvertimeGroups()
+    {
+        yield return new[] { (nameof(Uberstd1Ab), Uberstd1Ab), (nameof(Uberstd2Ab), Uberstd2Ab), (nameof(Uberstd3Ab), Uberstd3Ab) };
+        yield return new[] { (nameof(SaUberstd1Ab), SaUberstd1Ab), (nameof(SaUberstd2Ab), SaUberstd2Ab), (nameof(SaUberstd3Ab), SaUberstd3Ab) };
+        yield return new[] { (nameof(SoUberstd1Ab), SoUberstd1Ab), (nameof(SoUberstd2Ab), SoUberstd2Ab), (nameof(SoUberstd3Ab), SoUberstd3Ab) };
+        yield return new[] { (nameof(WeekUber1Ab), WeekUber1Ab), (nameof(WeekUber2Ab), WeekUber2Ab), (nameof(WeekUber3Ab), WeekUber3Ab) };
+    }
 }
